The tone browser has no keyboard shortcuts, so everyday moves need the mouse. To search you click into the search box, and to start over you select the text and delete it. Changing the part channel means opening the part drop-down and picking an entry. Keyboard users want three shortcuts: Ctrl+F to jump to the search box with its text selected, Escape in the search box to clear the search, and Ctrl+PageUp / Ctrl+PageDown to step the part channel down or up by one. Changing the channel from the keyboard should behave exactly like picking it from the drop-down.

Every handler in this partial class is wired to one control. Nothing listens for keys at window level. `SearchBox_TextChanged` forwards to `OnSearchChanged`. `PartBox_SelectionChanged` does the channel work: it writes `settings.PartChannel` as `PartBox.SelectedIndex + 1`, then saves, refreshes the marks and part rows, updates the part title and puts a status message up. So the behaviour the shortcuts need already exists. What is missing is a way to reach it without pointing at a control.

For the part channel, the cleanest route is to move `PartBox.SelectedIndex` and let the existing selection handler run. I could instead set `settings.PartChannel` directly and repeat the refresh calls, but then the combo box would show the old channel, and there would be two copies of the refresh sequence to keep in step. Setting the index keeps the box, the settings and the status line consistent, and the `initialising` guard in the handler still applies.

Stepping needs bounds. I step by one and refuse any index below 0 or at or above `PartBox.ItemCount`, so the shortcut stops at the ends instead of wrapping. Take channel 16, the last entry if the box lists sixteen channels. Today nothing happens from the keyboard. With the change, Ctrl+PageDown computes index 16, which is not below `ItemCount`, so nothing happens. Ctrl+PageUp gives index 14, and the handler sets channel 15 and reports "Tones are now sent on channel 15.". If nothing is selected, the index is -1. PageDown then lands on 0, which is channel 1. PageUp gives -2 and is ignored.

For search, Ctrl+F focuses `SearchBox` and selects all its text, so typing replaces the old query. Escape clears the text, but only when focus is inside the search box and the box holds something. A stray Escape elsewhere in the window then keeps its normal meaning. Clearing sets `Text` to an empty string, which raises `TextChanged`, so `OnSearchChanged` runs as if the user had deleted the text by hand. I use `IsKeyboardFocusWithin` rather than `IsFocused` because focus may rest on an inner part of the text box.

The handler is added in code with `AddHandler(KeyDownEvent, ..., RoutingStrategies.Tunnel)` rather than as a bubbling KeyDown. With bubbling, the focused control sees the key first. A tone list or combo box might act on PageUp/PageDown and mark the event handled, and the window would never see Ctrl+PageUp. Tunnelling lets the window take the three combinations first and mark only those handled. Every other key passes through untouched, including plain PageUp/PageDown without Ctrl, which still scrolls lists.

The subscription lives in `Window_Opened`, the window-level hook in this file that runs after the controls exist. Opened can fire again if the window is ever hidden and shown, so a `shortcutsHooked` flag makes sure the handler is added only once. Otherwise the handler would be attached again each time the window opens. `Window_Opened` is async and awaits the version history, so the hook goes before `FitToScreen`, where it runs synchronously before any await.

The key handler returns early while `initialising` is set, like the other handlers. `Avalonia.Input` already provides `KeyEventArgs`, `Key` and `KeyModifiers`, and `RoutingStrategies` comes from `Avalonia.Interactivity`, which is already imported, so no new using lines are needed. The sender is typed `object?` to match `EventHandler<KeyEventArgs>` under nullable annotations, which this file uses (see `Button? b`).

Nothing else changes. The settings format is untouched: the channel still goes through `settings.PartChannel` and `SaveSettings` via the existing handler. The constructor used by the app and the tests stays the same. The handler is attached only when the window opens, so tests that create a window without showing it get no shortcuts. Tests that show it through the UI helper do get them.

A test should show the window and fire Ctrl+PageDown with the selected part index at 0. It should check that `settings.PartChannel` becomes 2 and the combo box shows index 1. It should also check that Ctrl+PageUp at index 0 leaves the channel at 1. A second case types text into `SearchBox`, focuses it, sends Escape and checks that the text is empty and the filter has been reapplied. A third sends Ctrl+F from elsewhere and checks that the search box has focus with its whole text selected.

@@ -35,6 +35,10 @@
 
         private static readonly Thickness PartCellMargin = new Thickness(4, 0);
         private const double PartCellWidth = 300;
+
+        /// <summary>Set once the window-wide shortcut handler has been attached.</summary>
+        private bool shortcutsHooked;
+
         private void StyleBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The initialising guard skips events raised while the controls are filled at startup.
@@ -60,6 +64,17 @@
             SetStatus("Tones are now sent on channel " + settings.PartChannel + ".", false);
         }
 
+        /// <summary>
+        /// Moves the part channel one entry up or down in PartBox, stopping at either end.
+        /// Setting the index runs PartBox_SelectionChanged, which saves and refreshes.
+        /// </summary>
+        private void StepPartChannel(int step)
+        {
+            var index = PartBox.SelectedIndex + step;
+            if (index < 0 || index >= PartBox.ItemCount) return;
+            PartBox.SelectedIndex = index;
+        }
+
         private void StudioSetChBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (initialising || StudioSetChBox.SelectedIndex < 0) return;
@@ -109,6 +124,34 @@
 
         private void SearchBox_TextChanged(object sender, TextChangedEventArgs e) => OnSearchChanged();
 
+        /// <summary>
+        /// Window-wide shortcuts, seen on the tunnelling pass so that lists and boxes cannot
+        /// swallow them first. Ctrl+F moves to the search box with its text selected, Escape in
+        /// a non-empty search box clears it, and Ctrl+PageUp / Ctrl+PageDown step the part channel.
+        /// </summary>
+        private void Window_KeyDown(object? sender, KeyEventArgs e)
+        {
+            if (initialising) return;
+            var ctrl = (e.KeyModifiers & KeyModifiers.Control) != 0;
+            if (ctrl && e.Key == Key.F)
+            {
+                SearchBox.Focus();
+                SearchBox.SelectAll();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && SearchBox.IsKeyboardFocusWithin && !string.IsNullOrEmpty(SearchBox.Text))
+            {
+                // Raises TextChanged, so the search is redone as if cleared by hand.
+                SearchBox.Text = "";
+                e.Handled = true;
+            }
+            else if (ctrl && (e.Key == Key.PageUp || e.Key == Key.PageDown))
+            {
+                StepPartChannel(e.Key == Key.PageDown ? 1 : -1);
+                e.Handled = true;
+            }
+        }
+
         private void BankBox_SelectionChanged(object sender, SelectionChangedEventArgs e) => OnBankChanged();
 
         private void CategoryBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -137,6 +180,12 @@
 
         private async void Window_Opened(object sender, EventArgs e)
         {
+            // Opened can come again if the window is reshown; the handler is attached only once.
+            if (!shortcutsHooked)
+            {
+                AddHandler(KeyDownEvent, Window_KeyDown, RoutingStrategies.Tunnel);
+                shortcutsHooked = true;
+            }
             FitToScreen();
             if (settings.ShowVersionHistoryOnStartup)
             {
